A check box label only matches its Label against the comma-separated list in PrintText when the entries are written exactly. "A, B" does not select "B" because of the space, and a full-width comma is not treated as a separator. Worse, printing replaces PrintText with the mark or an empty string. A second print of the same item then tests the Label against that output instead of the list, so the mark disappears. Matching should ignore spaces around entries and accept both comma forms. Repeated prints should keep using the list that was last assigned.

In scan-printing mode, Print takes PrintText as a list. It adds a comma at each end if one is missing and searches for the Label wrapped in commas. If found, PrintText becomes CheckedChar, otherwise the empty string, and then base.Print draws it. The wrapping commas make only whole entries match, which is the point of the existing comment about "A,B" and "AB". Two weaknesses remain, and both come from treating the list as raw text.

The first is that the match is purely textual. Anyone typing a list naturally writes "A, B" with a space after the comma. Under the present code, Label "B" is looked up as ",B," inside ",A, B,", which fails, so nothing prints. The same happens with a trailing space, or with a full-width comma "，". Such a comma is easy to produce with the Chinese input this program's comments suggest is in use. The user sees a blank box and has no hint why.

The second is the state problem the existing comment already admits. Print writes its result back into PrintText, the same property it reads the list from. The first print of Label "A" against "A,B" sets PrintText to "√" and draws the mark. A second print, for a preview followed by the real print, or a reprint, then tests ",A," against ",√," and sets PrintText to "". The second output is blank even though nothing about the data changed. The property doubles as input and output, and the class keeps no memory of which is which.

For the state problem I considered two options. One is to stop writing to PrintText and hand the mark to base.Print some other way. That would mean changing how XLabel draws, and XLabel lies outside this class's job. The other is to remember, inside XCheckBox, both the list last assigned from outside and the text Print last wrote. If PrintText still equals what Print wrote, nobody has assigned anything since, and the remembered list is used again. Any other value counts as a freshly assigned list and replaces the remembered one. This keeps XLabel untouched. PrintText still ends up holding exactly what is drawn, so any code that reads it after printing sees the same thing as today.

The design-mode branch also writes PrintText, setting it to CheckedChar. I record that as printed text too. Otherwise switching from design to print mode without assigning a list would treat the mark itself as a list. With it recorded, the remembered list is used instead. On a fresh object that list is null and nothing prints. Before, the Label was tested against the mark alone, which in practice also printed nothing unless the Label happened to equal the mark.

There is one ambiguity in the comparison. A caller might deliberately assign a value equal to the last output, such as "" after an unchecked print, or "√" after a checked one. It is then taken as "no new assignment." If the last output was "", the remembered list did not contain the Label, so reusing it gives the same blank result as an empty list would. The exception is when the Label changed in between, and that is a narrow case I accept. A list consisting of only the mark character is not a realistic input.

For matching, I split the list on an ASCII comma and a full-width comma, trim each entry, and drop blank entries. I then compare each entry with the trimmed Label by plain string equality. This keeps the whole-entry rule that the comma wrapping was meant to give, so Label "AB" still does not match "A,B". It also keeps the comparison case-sensitive as before. I put the splitting and the membership test into small helpers instead of inlining them in Print. Other code, such as the new-item form or whatever fills PrintText, can then ask whether a given list selects this box without printing. The helpers use only string.Split, Trim and Array.Copy, so no new import is needed.

Blank entries now select nothing, and a blank Label never matches. Before, a box with an empty Label and a list like "A,,B" would have printed the mark, because ",," appears in ",A,,B,". That looks accidental rather than intended, and the task does not state it. A null PrintText used to throw from curVal.EndsWith. It now simply prints nothing, which follows from the membership test rejecting an empty list.

IsChecked keeps its meaning: Value equal to "1" counts as checked. CheckedChar, the Define storage and the saved def attribute do not change, so saved labels load and print the same marks. Clone keeps copying what it copies today. I deliberately do not copy the remembered list into the clone. A clone is a layout duplicate and should take its own list when it is printed. The remembered list is plain instance state, not part of any stored format.

Two examples show the difference. With PrintText "A, B" and Label "B", the present code searches ",A, B," for ",B," and prints nothing. The new code splits into "A" and "B", finds "B", and prints the mark. With PrintText "A,B" and Label "A" printed twice, the present code draws "√" the first time and nothing the second, because it searches ",√," for ",A,". The new code draws "√" both times. The second call finds PrintText equal to the text it wrote and tests the remembered "A,B" again.

The header comment and the comment in the else branch both describe the old behaviour. The header says only commas separate entries and says nothing of repeats. The inner comment says a later Print tests the Label against the mark or the empty string. Both become false, so I rewrite them to describe trimming, both comma forms and the remembered list. I keep the note that empty text makes XLabel.Print draw nothing.

Tests should pin down several cases. Entries with surrounding spaces match, and full-width commas separate. "AB" is still rejected for the list "A,B", and matching stays case-sensitive. Two consecutive prints with the same list give the same PrintText. Assigning a new list between prints takes effect. A null or empty list prints nothing without throwing, and an empty Label never prints the mark. Design-mode printing should still set PrintText to CheckedChar.

@@ -1,7 +1,9 @@
 /*
  * Prints a check mark as a label. In design mode it shows the mark in front of its Label. When
- * printing it shows the mark only if its Label is one entry of the comma-separated list held in
- * PrintText, and otherwise prints nothing. The drawing itself is done by XLabel.Print.
+ * printing it shows the mark only if its Label is one entry of the list held in PrintText, and
+ * otherwise prints nothing. Entries are separated by ASCII or full-width commas, and spaces around
+ * entries and around the Label are ignored. The list is remembered, so printing again without
+ * assigning a new PrintText tests the same list. The drawing itself is done by XLabel.Print.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,16 @@
 {
     public class XCheckBox : XLabel //增加Label，特殊处理
     {
+        /// <summary>
+        /// 列表分隔符：半角和全角逗号
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', '，' };
+
+        // The list most recently assigned to PrintText from outside, and the text Print itself
+        // wrote back into PrintText afterwards. Together they tell a fresh list from our own output.
+        private string sourceList;
+        private string printedText;
+
          public XCheckBox()
         {
             TypeName = XBase.ItemType_CheckBox;
@@ -47,33 +59,70 @@
             if (IsDesignMode)
             {
                 this.PrintText = this.CheckedChar;
+                printedText = this.PrintText;
             }
             else//扫描打印模式---------------
             {
-                string curVal = this.PrintText;
-                //找几项打印---截取Value
-                if (!curVal.EndsWith(","))
-                    curVal = curVal + ",";
-                if (!curVal.StartsWith(","))
-                    curVal = "," + curVal;
+                // Print overwrites PrintText with its output. While PrintText still holds that
+                // output nobody has assigned a new list, so the remembered list is tested again;
+                // any other value is a new list and replaces the remembered one.
+                if (printedText == null || this.PrintText != printedText)
+                    sourceList = this.PrintText;
 
-                // Commas are added at both ends so only whole entries match. For example, "A,B"
-                // becomes ",A,B,", which contains ",B," for Label "B" but nothing for Label "AB".
-                if (curVal.IndexOf("," + this.Label + ",") > -1)
+                //找几项打印---按分隔符拆分后逐项比较
+                // Only whole entries match: "A, B" selects Label "B" but "A,B" never selects "AB".
+                if (IsSelectedIn(sourceList))
                 {
                     PrintText = CheckedChar;
                     //按项类型处理 输出CheckedChar
                 }
                 else
                 {
-                    // PrintText is replaced here, so a later Print tests the Label against the
-                    // mark or this empty string rather than the original list. The empty text
-                    // makes XLabel.Print draw nothing.
+                    // The empty text makes XLabel.Print draw nothing.
                     PrintText = "";
                 }
+                printedText = PrintText;
             }
 
             base.Print(g);
+        }
+
+        /// <summary>
+        /// 判断Label是否为列表中的一项
+        /// </summary>
+        public Boolean IsSelectedIn(string list)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(this.Label))
+                return false;
+            string label = this.Label.Trim();
+            if (label.Length == 0)
+                return false;
+            foreach (string entry in SplitList(list))
+            {
+                if (entry == label)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拆分列表，去掉每项两端空格，忽略空项
+        /// </summary>
+        public static String[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new String[0];
+            string[] parts = list.Split(ListSeparators);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string entry = parts[i].Trim();
+                if (entry.Length > 0)
+                    parts[count++] = entry;
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
         }
 
         public override XBase Clone()
